Random spawn selection can occasionally throw an index-out-of-range error. The float draw used to pick a spawn point can land exactly on 1, which points one past the end of the spawn array. Enemy, player and deathmatch spawns should always return an existing point.

All three spawn getters pick their point the same way. They call Mathf.FloorToInt (Random.Range (0f, 1f) * array.Length) and index the enemy, player or combined spawn array with the result. Unity's float overload of Random.Range includes its maximum, so 1f is a possible result. When that happens with three spawn points, the index is floor(1 × 3) = 3, and reading enemy_spawn_objs [3] throws. With a single spawn point a draw of 1 gives index 1 and fails the same way. The draw is rare, but it breaks a respawn or round start, and the code never guards against it. The existing comment's example, floor(0.5 × 3) = 1, hides the edge because it only covers the interior of the range.

The clean fix is the integer overload, Random.Range (0, count). It excludes the maximum and returns 0 to count−1 directly, with no scaling or flooring. I could clamp the floored value with Mathf.Min (index, Length − 1) instead. That keeps the float path but slightly favours the last point and leaves the scaling in place. The same expression appears three times, so I move the pick into one small static helper next to the getters and call it from all three. That keeps the three sites from drifting apart again. The comment in get_enemy_spawn_pos2 describes the old arithmetic, so it has to change to describe the new range.

The null and empty checks stay in front of each pick and still fall back to (10,10,10). This matters because the integer overload with a count of 0 would return 0 and then index an empty array. Team and rule-mode routing in get_player_spawn_pos is unchanged. The callers that read enemy_spawn_objs directly are unaffected, because only the index choice changes.

A test should fill an array with one spawn point and call each getter many times. Every call must return that point's position, never throw. With three points, each of indices 0, 1 and 2 should come up, and 3 never should. For example, a float draw of 1.0 gives index 3 today and an exception. After the fix the helper can only return 0, 1 or 2.

@@ -291,9 +291,8 @@
 			return new Vector3 (10f, 10f, 10f);
 		}
 
-		// Picks a random entry. With 3 points and a random value of 0.5, floor(0.5 × 3) = 1
-		// selects the second point.
-		int obj_index = Mathf.FloorToInt (Random.Range (0f, 1f) * enemy_spawn_objs.Length);
+		// Picks a random entry. With 3 points random_spawn_index returns 0, 1 or 2, never 3.
+		int obj_index = random_spawn_index (enemy_spawn_objs.Length);
 		return enemy_spawn_objs [obj_index].transform.position;
 	}
 
@@ -317,7 +316,7 @@
 			return new Vector3 (10f, 10f, 10f);
 		}
 		
-		int obj_index = Mathf.FloorToInt (Random.Range (0f, 1f) * player_spawn_objs.Length);
+		int obj_index = random_spawn_index (player_spawn_objs.Length);
 		return player_spawn_objs [obj_index].transform.position;
 	}
 
@@ -326,8 +325,16 @@
 			return new Vector3 (10f, 10f, 10f);
 		}
 
-		int obj_index = Mathf.FloorToInt (Random.Range (0f, 1f) * spawn_objs.Length);
+		int obj_index = random_spawn_index (spawn_objs.Length);
 		return spawn_objs [obj_index].transform.position;
+	}
+
+	/// <summary>
+	/// Picks an index from 0 to p_count - 1. The float Random.Range includes its maximum, so
+	/// scaling a value from (0f, 1f) can reach p_count; the int overload excludes it.
+	/// </summary>
+	static int random_spawn_index(int p_count) {
+		return Random.Range (0, p_count);
 	}
 
 	public void execute_undo() {
